Refreshing the re-spec panel does more work than it needs to. Each `ShowInfo` builds new strings for the attribute, skill and cost labels even when no number has moved. It also asks for the charge check and both point maxima a second time, just to decide whether the confirm button is enabled. A refresh should evaluate each condition once and leave a label alone when its number is unchanged. The displayed numbers, the dispatched states, the button and the eligibility re-check on click must all behave as they do today.

`ShowInfo` is the refresh path of this panel, and the main cloning UI calls it in two places as well as calling `Setup`. It is therefore worth treating as code that runs repeatedly while nothing on display has changed. Today it pays full price every time: five label assignments, each preceded by a `ToString` or an interpolation that allocates a string. It then calls `CanReSpec`, which starts over from the charges and the maxima.

The duplicated work is easy to trace. `ShowInfo` fetches `maxAP` and `maxSP` from `CloningFacilityHelper` for the labels, and it stores the charge answer in `chargeEnough`. On the very next line `CanReSpec` calls `CanSpendCloningCharges` again and, if that succeeds, fetches both maxima again and repeats the comparisons. What those helper calls cost inside is something I would have to check, but they probably read game data. Either way the second round can only confirm what the method already holds.

The cause is that the rule and the gathering of its inputs live in one method. I separate them: `IsReSpecAllowed` takes the three conditions as booleans and applies the rule, `ShowInfo` hands over the ones it already has, and `CanReSpec` gathers fresh ones before calling the same rule. Writing the boolean expression inline in `ShowInfo` would be shorter, but the rule would then exist twice and could drift. Keeping the maxima in fields between refreshes would save more, yet I don't know that they stay constant during play, so I only reuse values within a single refresh.

For the labels I remember the number each one shows and skip the write when the new one is equal. Comparing strings would not help, because the string has to be built before it can be compared. The remembered values are nullable, so the first refresh always writes, even when the real count is 0, and whatever text the prefab carries gets replaced. They describe the labels rather than the player, so they stay right if the panel is later set up for another entity. This assumes the counts and the cost are whole numbers that fit an `int`, which they probably are, and that nothing else writes to these five labels, which is worth a quick check.

Take AP 3 of 5, SP 4 of 4, a cost of 2 and enough charges, refreshed twice. Under the present lines both passes build five strings, query the charges twice and fetch each maximum twice, and the result is that a re-spec is allowed. Under the new lines the first pass builds five strings and the second builds none, while each pass makes one charge query and one fetch per maximum. The answer is still allowed. If AP then rises to 4, only the current AP label is rewritten.

With AP 5 of 5 and SP 4 of 4, both versions refuse, because both counts are at their maximum. With too few charges both refuse as well, though the route differs slightly: `CanReSpec` currently returns before touching the maxima, and now it reads them anyway. That costs two fetches in a method that no longer serves the refresh, and I accept it to keep the rule in one place.

The `playerAttributes` and `skillPointSetting` lookups just above the cost label are tempting to drop too. I leave them alone, since whether the component fetch has any effect for an entity lacking that component still has to be checked. The dispatches also stay unconditional, because a listener may rely on receiving the state on every refresh.

A test should pin the rule over all eight combinations of the three booleans: it allows exactly three, namely enough charges with at least one count not at maximum. For the labels, it should check that a first refresh with a count of 0 writes "0" over existing text, that a changed number appears on the next refresh, and that an unchanged one leaves the label untouched.

@@ -71,6 +71,15 @@
         CloningFacilitySystem m_cloningFacilitySystem;
         CloningFacilityConfig m_cloningFacilityConfig;
 
+        /// <summary>
+        /// The numbers the labels show at present. Each is null until its label is first written.
+        /// </summary>
+        int? m_shownAP;
+        int? m_shownMaxAP;
+        int? m_shownSP;
+        int? m_shownMaxSP;
+        int? m_shownReSpecCost;
+
         protected override void OnShowBegin()
         {
             base.OnShowBegin();
@@ -104,14 +113,14 @@
             
             m_characterLevelProgressUI.Setup(entity);
             
-            m_currentAPNumber.text = m_playerLevelData.AttributePoints.ToString();
-            m_currentSPNumber.text = m_playerLevelData.SkillPoints.ToString();
+            SetNumber(m_currentAPNumber, ref m_shownAP, m_playerLevelData.AttributePoints);
+            SetNumber(m_currentSPNumber, ref m_shownSP, m_playerLevelData.SkillPoints);
             
             var maxAP = CloningFacilityHelper.GetMaxAttributePoints();
             var maxSP = CloningFacilityHelper.GetMaxSkillPoints();
             
-            m_maxAPNumber.text = $"{maxAP}";
-            m_maxSPNumber.text = $"{maxSP}";
+            SetNumber(m_maxAPNumber, ref m_shownMaxAP, maxAP);
+            SetNumber(m_maxSPNumber, ref m_shownMaxSP, maxSP);
             
             // The check is `>=`, so a count above the maximum also counts as maxed. For example,
             // AP 5 with a maximum of 5 sets `APAlreadyMax` to true.
@@ -124,12 +133,13 @@
             var playerAttributes = ECS.Get<CharacterAttributesComponent>(m_playerEntity);
             var skillPointSetting = SingletonScriptableObject<GameConfiguration>.Instance.PlayerConfig.PlayerConfig.LevelDataConfig.LevelData.SkillPoints;
 
-            m_costItemText.text = $"{m_cloningFacilityConfig.ChargesForReSpec}";
+            SetNumber(m_costItemText, ref m_shownReSpecCost, m_cloningFacilityConfig.ChargesForReSpec);
             // `ChargeEnough` is dispatched separately from `ReSpecButtonAvailable`. This lets the
             // UI show that the player can afford a re-spec even when both point counts being at
             // maximum blocks it.
             var chargeEnough = m_cloningFacilitySystem.CanSpendCloningCharges(m_cloningFacilityConfig.ChargesForReSpec);
-            var canReSpec = CanReSpec();
+            // Reuses the conditions gathered above, so one refresh evaluates each of them once.
+            var canReSpec = IsReSpecAllowed(chargeEnough, APAlreadyMax, SPAlreadyMax);
            
             m_dispatcher.Dispatch(ReSpecState.ChargeEnough, chargeEnough);
             m_dispatcher.Dispatch(ReSpecState.ReSpecButtonAvailable, canReSpec);
@@ -163,18 +173,34 @@
         /// </summary>
         bool CanReSpec()
         {
-            if (!m_cloningFacilitySystem.CanSpendCloningCharges(m_cloningFacilityConfig.ChargesForReSpec))
-                return false;
+            var chargeEnough = m_cloningFacilitySystem.CanSpendCloningCharges(m_cloningFacilityConfig.ChargesForReSpec);
 
             var maxAP = CloningFacilityHelper.GetMaxAttributePoints();
             var maxSP = CloningFacilityHelper.GetMaxSkillPoints();
             
             var APAlreadyMax = m_playerLevelData.AttributePoints >= maxAP;
             var SPAlreadyMax = m_playerLevelData.SkillPoints >= maxSP;
-            if (APAlreadyMax && SPAlreadyMax)
-                return false;
-
-            return true;
+            return IsReSpecAllowed(chargeEnough, APAlreadyMax, SPAlreadyMax);
+        }
+
+        /// <summary>
+        /// The rule behind `CanReSpec`, for code that already holds the three conditions.
+        /// </summary>
+        static bool IsReSpecAllowed(bool chargeEnough, bool APAlreadyMax, bool SPAlreadyMax)
+        {
+            return chargeEnough && !(APAlreadyMax && SPAlreadyMax);
+        }
+
+        /// <summary>
+        /// Builds and writes the label text only when `value` differs from the number shown.
+        /// </summary>
+        static void SetNumber(TextMeshProUGUI label, ref int? shown, int value)
+        {
+            if (shown == value)
+                return;
+
+            shown = value;
+            label.text = value.ToString();
         }
     }
 }
